Commands that set pen width and character size treat omitted arguments inconsistently. A bare pen width command goes back to a default, but a bare character size command, absolute or percentage, is silently ignored, so a plot that enlarges its text has no short way back to normal lettering. A second value that is announced but never arrives is also used as if it were zero, which flattens the font or sets the width of pen 0. Bare size commands should restore a standard size, and a missing second value should count as missing. Complete commands must keep their present results.

The pen width command and the two character size commands share one shape: a first number, then possibly a second. Each handles that shape by hand. The pen width command distinguishes nothing read from a value read, and falls back to a default when nothing is there. The two size commands ask a single question, whether the first read ends with more to follow, and return at once if it does not. That one test lumps a bare command together with a command that carries only a width.

For a bare command that is the wrong answer. In HPGL a size instruction without parameters is the ordinary way to return to default lettering, just as a pen width instruction without parameters returns to the default pen. A plot that sets large characters for a title and then sends the bare form keeps drawing its labels at title size, because the current font is left exactly as it was.

The second weakness sits one line further on. Once the first read reports that more follows, all three methods call ReadFloatParam again and discard its result. If that read finds no number, the variable most likely still holds the 0.0f it is initialised with, and the code carries on as though the plot had asked for zero. A trailing separator, or a separator followed by something that is not a number, is probably enough to cause this, though the exact rule belongs to the reader.

The consequences differ. In the size commands the second value is the height, so the font ends up with a height of zero and the text collapses. In the pen command the second value is the pen number, and zero plus 0.5 truncates to pen 0, so the width lands on a pen nobody names while the current pen keeps its old thickness.

Both problems come from the same missing piece of information: how many arguments are really present. I want one small method, ReadArgumentPair, that reads up to two numbers and returns 0, 1 or 2. The three commands can then decide from that count, instead of each interpreting the reader's outcome in its own way. Checking the second result separately in three places would also work, but it would repeat the same subtle condition three times, and that condition is precisely the one that is missing today.

The helper reads into a local variable and copies it to the caller's variable only when a value is reported as read. That makes an omitted argument keep whatever the caller puts in beforehand, regardless of what the reader does to its parameter on a failed read. The size commands can therefore start from their default width and height and simply continue into the existing arithmetic when the count is 0. There is no separate formula for the default case that could drift away from the normal one.

For the absolute command I take 0.19 by 0.27 centimetres, the customary HPGL size for A4 sheets, and for the percentage command 0.75 and 1.5 percent of the X and Y ranges. The alternative is to restore whatever size the plotter starts with. That would need the starting font to be remembered when the plotter is set up, which is probably done elsewhere, and it would not follow the user scale in force when the command arrives. It is still worth checking how the starting size compares with these values.

Take the absolute command with a vertical ratio of 0.1 user units per device unit. A bare command does nothing to the font today. Under the new lines the height becomes 0.27 * 0.1 * 10 / 0.025, which is 10.8, and the width, which uses the same ratio, becomes 7.6. With the percentage command and a user range of 0 to 100 on both axes, the bare form gives a height of 1.5 and a width of 0.75, where today the previous size stays.

Now take the absolute command with 0.3, a separator and no number after it, at the same ratio. Today the width becomes 12 and the height 0, assuming the failed read leaves its variable alone. With the count the command is seen to hold one argument and the font is left untouched. For the pen command with a width of 0.5 and the same dangling separator while pen 2 is current, today entry 0 of the table receives the width. Afterwards entry 2 receives it, just as it does when the separator is absent.

A size command with exactly one argument stays ignored, as it is now. I consider filling in the default height for it, but that would pair a chosen width with an unrelated height and distort the characters, and it would change the result of input that is handled predictably today. So a lone width and a width with a dangling separator end up in the same place, which is easy to explain. An explicit zero is a different matter: it is read as a value, the count is 2, and it is honoured as before.

Stream consumption must not shift, since the parser goes on from wherever these methods stop. The helper makes the second read only when the first reports more to follow, which is the same condition under which all three methods make it today. No command reads more or less than before; only the use of the outcome changes. The pen command now performs both reads before it looks up the current pen, which matters only if reading a number could alter the pen index, and that is most unlikely.

The parsing code calls these methods with nothing but the stream, and it keeps doing so, as the signatures and names stay put. The pen command's own default is also left alone: a bare command still resets the current pen, with 0.35 for width type 0. The comment in the absolute size command says that zero or one argument leaves the font as it was, and this is no longer true for zero, so it has to be rewritten. The opening description of the file should also state the rule for omitted arguments, because it now holds for all the commands there.

Tests should pin the count from the outside, through each command. For both size commands that means a bare form, a lone width, a width with a dangling separator, and a complete pair, with the font preset to a recognisable size so that leaving it untouched can be told apart from restoring the default. The complete pair should give the same figures as now; a height of 0.2 at a ratio of 0.1 still has to come out as 8.

For the pen command the useful case has a current pen other than 0, since with pen 0 current the wrong and the right behaviour look identical. A width with a dangling separator should change only the current pen, and an explicit 2.6 should still round to pen 3. A case with an explicit pen number of 0 is worth adding as well, because it shows that a zero that is really there keeps its meaning and only an absent number falls back to the current pen.

@@ -4,6 +4,11 @@
  * the pen thickness table, the current font or the width type. The width type set by ReadWidthType
  * decides how ComputePenThickness reads later widths. A nested decoder turns variable-length byte
  * groups into signed integers.
+ *
+ * Arguments may be left out. A command sent without any goes back to its default: pen thickness,
+ * character size, slant and width type all have one. Commands that take two values read them
+ * through ReadArgumentPair, which reports how many were really there, so a missing second value is
+ * never mistaken for a zero.
  */
 using ToolkitModules;
 
@@ -11,10 +16,24 @@
 {
   internal partial class GearPlotter
   {
+    // Character size in centimetres that a bare absolute size command restores. These are the
+    // customary HPGL values for A4 sheets.
+    private const float DefaultCharacterWidthCm = 0.19f;
+    private const float DefaultCharacterHeightCm = 0.27f;
+
+    // Character size that a bare percentage size command restores. The width is a percentage of
+    // the X user range, the height a percentage of the Y user range.
+    private const float DefaultCharacterWidthPercent = 0.75f;
+    private const float DefaultCharacterHeightPercent = 1.5f;
+
+    /// <summary>
+    /// Sets the thickness of one pen from a width and an optional pen number. Without a pen number
+    /// the current pen is meant, and without any argument that pen gets its default thickness.
+    /// </summary>
     private void ComputePenThickness(FileHandle stream) {
       float width = 0.0f;
       float penNumber = 0.0f;
-      GetParamResult result = this.ReadFloatParam(stream, ref width);
+      int argCount = this.ReadArgumentPair(stream, ref width, ref penNumber);
       int pen = this.PenIndex;
       float deviceWidth = this.m_nXMax - this.m_nXMin;
       float deviceHeight = this.m_nYMax - this.m_nYMin;
@@ -27,7 +46,7 @@
 
       // With no width argument the current pen is reset to a default: 0.35 when the width type is
       // 0, otherwise a tenth of unit.
-      if (result == GetParamResult.GETPARAM_NOT_READ) {
+      if (argCount == 0) {
         if (pen < 0 || pen >= this.m_fPenThickness.Length)
           return;
         if (this.m_nWidthType == 0)
@@ -38,11 +57,10 @@
       }
 
       // A second argument names the pen explicitly and is rounded by adding 0.5, so 2.6 becomes
-      // pen 3. Without it the current PenIndex is used.
-      if (result == GetParamResult.GETPARAM_READ_AND_CONTINUE) {
-        this.ReadFloatParam(stream, ref penNumber);
+      // pen 3. Without it the current PenIndex is used. That includes a second argument that is
+      // announced but holds no number, which must not be taken for pen 0.
+      if (argCount == 2)
         pen = (int) (penNumber + 0.5);
-      }
 
       // An out-of-range pen is ignored and the table stays unchanged.
       if (pen < 0 || pen >= this.m_fPenThickness.Length)
@@ -56,14 +74,21 @@
         this.m_fPenThickness[pen] = unit * width;
     }
 
+    /// <summary>
+    /// Sets the character width and height of the current font from values in centimetres. Without
+    /// any argument the default size is restored.
+    /// </summary>
     private void ReadCharacterSize(FileHandle stream) {
-      float Param1 = 0.0f;
-      float Param2 = 0.0f;
-      // Runs only when a second argument follows the first. With zero or one argument the current
-      // font is left as it was.
-      if (this.ReadFloatParam(stream, ref Param1) != GetParamResult.GETPARAM_READ_AND_CONTINUE)
+      // Both values start as the default and keep it when the command is bare, so the default goes
+      // through the same conversion as a size that was sent.
+      float Param1 = DefaultCharacterWidthCm;
+      float Param2 = DefaultCharacterHeightCm;
+      int argCount = this.ReadArgumentPair(stream, ref Param1, ref Param2);
+      // A width without a height is incomplete. The current font is left as it was rather than
+      // mixing the new width with an unrelated height.
+      if (argCount == 1)
         return;
-      this.ReadFloatParam(stream, ref Param2);
+
       // This is user units per device unit, the inverse of the ratio in ComputePenThickness. Both
       // width and height use the Y ratio: Param2 0.2 with scaleY 0.1 gives height 0.2 * 0.1 * 10 /
       // 0.025 = 8.
@@ -72,12 +97,18 @@
       this.m_CurFont.width = (float) (Param1 * scaleY * 10f / 0.025);
     }
 
+    /// <summary>
+    /// Sets the character width and height of the current font from percentages of the user range.
+    /// Without any argument the default percentages are applied to the range now in force.
+    /// </summary>
     private void ReadCharacterSizePercent(FileHandle stream) {
-      float Param1 = 0.0f;
-      float Param2 = 0.0f;
-      if (this.ReadFloatParam(stream, ref Param1) != GetParamResult.GETPARAM_READ_AND_CONTINUE)
+      float Param1 = DefaultCharacterWidthPercent;
+      float Param2 = DefaultCharacterHeightPercent;
+      int argCount = this.ReadArgumentPair(stream, ref Param1, ref Param2);
+      // As in ReadCharacterSize, a width without a height leaves the current font as it was.
+      if (argCount == 1)
         return;
-      this.ReadFloatParam(stream, ref Param2);
+
       // Sizes are percentages of each axis' user range, so Param2 2 over a 0..100 Y range gives
       // height 2.
       this.m_CurFont.height = Param2 * (this.m_nYMaxScale - this.m_nYMinScale) / 100f;
@@ -101,6 +132,32 @@
         this.m_nWidthType = 1;
       else
         this.m_nWidthType = 0;
+    }
+
+    /// <summary>
+    /// Reads up to two numeric arguments and returns how many were present: 0, 1 or 2. An argument
+    /// that is left out keeps the value its variable had before the call, so a caller can preset a
+    /// default there.
+    /// </summary>
+    private int ReadArgumentPair(FileHandle stream, ref float first, ref float second) {
+      // Values go through a local, so first and second change only when a number was really read.
+      float value = 0.0f;
+      GetParamResult result = this.ReadFloatParam(stream, ref value);
+      if (result == GetParamResult.GETPARAM_NOT_READ)
+        return 0;
+      first = value;
+
+      // Nothing more is taken from the stream when the first argument was the last one.
+      if (result != GetParamResult.GETPARAM_READ_AND_CONTINUE)
+        return 1;
+
+      // More to follow does not have to mean another number. If none is found, the pair counts as
+      // having one argument only.
+      value = 0.0f;
+      if (this.ReadFloatParam(stream, ref value) == GetParamResult.GETPARAM_NOT_READ)
+        return 1;
+      second = value;
+      return 2;
     }
 
     /// <summary>
